The key exchange packets have a simple layout: a request carries one mode byte and then the public key blob, a response carries only the encrypted bytes. Today that layout is written nowhere as such. Connecting, answering a request and reading a response each work out lengths and buffer positions by hand, in between the RSA calls, so sender and receiver can drift apart unnoticed. Rework this so that the layout is stated once, building and reading follow the same statement, and each step reads as key exchange. Packets, results and exceptions must stay exactly as they are.

The exchange has two packet shapes. A key request carries the mode byte and then the public blob, and a key response carries the RSA ciphertext with nothing in front of it. Neither shape is declared anywhere in the code. Each has to be deduced from the index arithmetic, and that arithmetic sits in the middle of the cryptographic work in all three public methods.

The mode byte is the clearest case. Its single byte of length appears as 1 + blob.Length and as pos++ when CreateConnectPdu builds the request, then as AppDataLength - 1 and HeaderSerializedLength + 1 when HandleKeyRequest takes it apart. Those are four spellings of one fact, two on the sending side and two on the receiving side. The response has the same trouble in a milder form: there the fact is that the prefix is empty, and it is expressed only by the absence of an offset in both HandleKeyRequest and HandleKeyResponse.

The cause is that every method copies straight between its own array and RawData. I want one routine that places key data in a new buffer and one that takes it out, both driven by the same prefix length. CreateKeyPdu and ReadKeyData do that, and RequestPrefixLength with the value 1 and ResponsePrefixLength with the value 0 say what differs between the two packets. A sender and its receiver then name the same constant, so an agreement that is now implicit becomes something a reader can see.

I considered going further and moving the RSA calls into helpers as well. I decide against it. The comments beside those calls explain the lifetime of the private parameters and the choice of padding, and they are most useful where the calls stand. The provider blocks also become short enough once the copying is gone. A separate packet class would be another option, but two shapes that differ by one byte do not justify a type.

The check byte deserves care. It is computed in CreateConnectPdu after the length, the data type, the mode and the blob are all in place, and in HandleKeyRequest after the length and the ciphertext. It would be tempting to compute it inside CreateKeyPdu, but at that point the request still lacks its data type and its mode byte, so the value could be wrong. I therefore leave the computation in the two callers, as the last step before returning, and say in a comment on the helper that the prefix, the data type and the check byte are not its concern.

HandleKeyRequest never assigns PresentationDataType on its result. Presumably the layer that sends the response fills it in, though that remains to be checked. Either way I keep the behaviour: CreateKeyPdu does not touch that property, and only CreateConnectPdu sets it, to KeyRequest. Giving the helper a type parameter would force me to choose a value for the response, which would be a change in what the method hands back.

Take a request with a blob of 148 bytes. Under the present lines AppDataLength becomes 149, the mode goes to RawData at HeaderSerializedLength, and the blob starts one position later. With the helper, the length is 1 + 148, again 149, the blob is copied to HeaderSerializedLength + 1, and CreateConnectPdu writes the mode at HeaderSerializedLength. On the other side, the present code allocates 149 - 1 bytes and copies from HeaderSerializedLength + 1; ReadKeyData with a prefix of 1 allocates the same 148 bytes and copies from the same place.

For a response with 128 encrypted bytes, the present code sets AppDataLength to 128 and copies to HeaderSerializedLength, and HandleKeyResponse reads 128 bytes from there. With a prefix of 0 both helpers reduce to exactly those numbers. An empty request is the odd input: with AppDataLength at 0, the present code tries to allocate an array of length -1 and fails with an OverflowException. ReadKeyData performs the same subtraction, so it fails in the same way, and I add no new check for it.

The order of work in HandleKeyRequest shifts a little. The blob is read before the RSA provider exists, and the result buffer is created after the provider is disposed, which means encrypted has to be declared outside the using block. Nothing depends on the earlier order: the blob is still imported before anything is encrypted, CreateRc4WithFixed still runs only after Encrypt succeeds, and an exception from the import still leaves the method without a result. In HandleKeyResponse the test for a stored key stays ahead of all reading, so an unexpected response still gets the warning and false.

For callers nothing moves. The session cryptography is constructed from its settings alone, and neither the constructor nor the three overridden signatures are involved. The two helpers are private and static, since they need no instance state, and I call them through the class name because the file already refers to Rc4FixedBytes that way.

A test should pin the layout from outside. It should check that a connect packet has the mode as its first application byte, that the remaining bytes import as a public blob, and that AppDataLength is one more than the blob length. A full exchange between two instances should then end with HandleKeyResponse returning true, with the response length equal to the ciphertext length. Comparing the stored check byte with a fresh ComputeCheckByte on both packets would guard the ordering I describe above.

@@ -4,6 +4,9 @@
  * The responder's HandleKeyRequest encrypts 8 random bytes to that public key with PKCS#1 v1.5
  * padding and returns the ciphertext. HandleKeyResponse decrypts them with the stored private key.
  * Both sides append the same 8 fixed bytes to make a 16-byte RC4 key.
+ *
+ * Key data follows one mode byte in a KeyRequest and starts the application data in the reply.
+ * CreateKeyPdu and ReadKeyData put it into a packet and take it out again.
  */
 namespace GalleTec.Protocols.InterCom.Stack.Crypto
 {
@@ -21,6 +24,11 @@
         private static readonly Logger Logger = LogHelper.GetLogger<RsaRc4Cryptography>();
         private static readonly byte[] Rc4FixedBytes = { 0x02, 0x88, 0xA0, 0x56, 0x97, 0x74, 0x57, 0x45 };
 
+        // Number of application bytes ahead of the key data: a request starts with the mode byte,
+        // a response starts with the encrypted bytes themselves.
+        private const int RequestPrefixLength = 1;
+        private const int ResponsePrefixLength = 0;
+
         private RSAParameters? rsaKey;
 
         public RsaRc4Cryptography(EncryptionSettings settings)
@@ -36,10 +44,10 @@
                 // them to decrypt the peer's reply.
                 this.rsaKey = rsa.ExportParameters(true);
                 byte[] blob = rsa.ExportCspBlob(false);
-                PacketBuffer pdu = new PacketBuffer { AppDataLength = 1 + blob.Length, PresentationDataType = (byte)PresentationPduType.KeyRequest };
-                int pos = PacketBuffer.HeaderSerializedLength;
-                pdu.RawData[pos++] = (byte)this.Settings.Mode;
-                Array.Copy(blob, 0, pdu.RawData, pos, blob.Length);
+                PacketBuffer pdu = RsaRc4Cryptography.CreateKeyPdu(blob, RsaRc4Cryptography.RequestPrefixLength);
+                pdu.PresentationDataType = (byte)PresentationPduType.KeyRequest;
+                pdu.RawData[PacketBuffer.HeaderSerializedLength] = (byte)this.Settings.Mode;
+                // The check byte comes last, once the type, the mode and the blob are in place.
                 pdu.PrsCheckByte = PresentationLayer.ComputeCheckByte(pdu);
                 return pdu;
             }
@@ -47,12 +55,10 @@
 
         public override PacketBuffer HandleKeyRequest(PacketBuffer data)
         {
-            PacketBuffer result = new PacketBuffer();
+            byte[] blob = RsaRc4Cryptography.ReadKeyData(data, RsaRc4Cryptography.RequestPrefixLength);
+            byte[] encrypted;
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                // AppDataLength minus the leading mode byte gives the blob length.
-                byte[] blob = new byte[data.AppDataLength - 1];
-                Array.Copy(data.RawData, PacketBuffer.HeaderSerializedLength + 1, blob, 0, blob.Length);
                 rsa.ImportCspBlob(blob);
                 byte[] random = new byte[8];
                 using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -61,11 +67,10 @@
                 }
                 // False selects PKCS#1 v1.5 padding, which the Decrypt call in HandleKeyResponse
                 // also uses.
-                byte[] encrypted = rsa.Encrypt(random, false);
+                encrypted = rsa.Encrypt(random, false);
                 this.CreateRc4WithFixed(random);
-                result.AppDataLength = encrypted.Length;
-                Array.Copy(encrypted, 0, result.RawData, PacketBuffer.HeaderSerializedLength, encrypted.Length);
             }
+            PacketBuffer result = RsaRc4Cryptography.CreateKeyPdu(encrypted, RsaRc4Cryptography.ResponsePrefixLength);
             result.PrsCheckByte = PresentationLayer.ComputeCheckByte(result);
             return result;
         }
@@ -81,12 +86,31 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.ImportParameters(this.rsaKey.Value);
-                byte[] encrypted = new byte[data.AppDataLength];
-                Array.Copy(data.RawData, PacketBuffer.HeaderSerializedLength, encrypted, 0, encrypted.Length);
+                byte[] encrypted = RsaRc4Cryptography.ReadKeyData(data, RsaRc4Cryptography.ResponsePrefixLength);
                 byte[] random = rsa.Decrypt(encrypted, false);
                 this.CreateRc4WithFixed(random);
             }
             return true;
+        }
+
+        // Creates a packet that holds the key data behind a prefix of the given length. Filling in
+        // the prefix, the data type and the check byte is left to the caller.
+        private static PacketBuffer CreateKeyPdu(byte[] keyData, int prefixLength)
+        {
+            PacketBuffer pdu = new PacketBuffer { AppDataLength = prefixLength + keyData.Length };
+            int pos = PacketBuffer.HeaderSerializedLength + prefixLength;
+            Array.Copy(keyData, 0, pdu.RawData, pos, keyData.Length);
+            return pdu;
+        }
+
+        // Counterpart of CreateKeyPdu: copies out the key data that follows the prefix.
+        private static byte[] ReadKeyData(PacketBuffer pdu, int prefixLength)
+        {
+            // AppDataLength includes the prefix, so the rest is the key data.
+            byte[] keyData = new byte[pdu.AppDataLength - prefixLength];
+            int pos = PacketBuffer.HeaderSerializedLength + prefixLength;
+            Array.Copy(pdu.RawData, pos, keyData, 0, keyData.Length);
+            return keyData;
         }
 
         private void CreateRc4WithFixed(byte[] random)
